Start-up trusts a saved family or child selection even when it can no longer be used. If every child in the saved family has become inactive, the user is sent off to create a child, or to create or join a family, although another of their families still has an active child. If the saved child is inactive, the app opens on that child even when a sibling is active. Start-up should move to a usable family and child when the account has one, and leave the main flow only when no family has an active child. Valid selections must stay untouched.

VerifySelectedFamilyAndChild is the step that decides whether the saved settings are good enough to go on with. At present it only chooses a family when SelectedFamily is null. Everything it knows about preferring the user's own family, and then the first member family with an active child, sits inside that null check. A saved family that is present but useless never reaches that logic.

Right after that comes a second test, which asks whether the selected family is null, has no child list, or has only inactive children once null entries are ignored. If so, the method goes down the path that its summary describes as navigating to the child-creation page or the create-or-join page and returning false. So the method detects a bad saved family, but reacts as though the whole account had no active child. The cause is that the search and the detection are keyed on different conditions.

Take a user who owns family O, where child A is active, and who is also a member of family M, whose only child is inactive. SelectedFamily is M. Under the present lines the null check is false, so O is never considered; All over M's children gives true, and the user is treated as an owner with no active child, although A is there. Under the new lines HasActiveChild(M) is false, the search returns O, O becomes SelectedFamily, the second test passes and A becomes the selected child.

The child has the same weakness on a smaller scale. The current condition replaces SelectedChild only when it is null. Suppose the selected family holds B, inactive, and C, active, and the saved child is B. The family test passes because C is active, and B is then kept because it is not null. With the new condition B is rejected for being inactive, and the existing FirstOrDefault picks C.

I want one definition of a usable family rather than three slightly different expressions. Today the owner check, the member check and the final check each spell out the null and IsInactive handling themselves. HasActiveChild states it once: a null family, a null list, an empty list and a list of only null entries all give false, and one non-null active child gives true. That is the exact opposite of the present rejection test, so a family accepted today is still accepted.

The search itself moves to FindFamilyWithActiveChild and keeps its order, the user's own family first and then the first match in MemberOfFamilies. It returns null when nothing matches. One small side benefit is that a null entry among the member families no longer breaks the search, since the helper tolerates a null family where the present lambda reads f.Children directly.

The simplest alternative is to clear SelectedFamily whenever it has no active child and let the old null branch run. I don't like that, because it throws the saved selection away before knowing whether there is anything better. For a member with no usable family anywhere, the present code leaves the saved family in place while it sends the user elsewhere, and I want that to stay so. Hence the setting is written only once a replacement has been found.

Another option is to react in the navigation branch, checking there whether some other family would do. That would leave two places choosing families, and the branch would have to jump back into the child selection. Searching before the final test lets that branch keep its one meaning, which is that no family in the account has an active child.

Replacing the family raises a question about the saved child. If M gives way to O, a child remembered from M must not stay selected next to O, even if that saved record still looks active. I therefore track whether a non-null saved family was replaced and treat that as a third reason to pick a child again. When the saved family was null to begin with, there is nothing to say the child belongs elsewhere, so an active saved child is kept just as it is now.

I don't try to check that the saved child is actually in the selected family's list when the family has not changed. Doing so needs a reliable notion of identity, and the saved child may well be a separate instance from the one in the list, so a reference comparison could throw away valid selections. How children are identified in the settings model would have to be checked first. Inactivity is a plain property of the child and safe to test.

FamilyChildChangedMessage is sent from the same block that assigns the child, so it now also goes out when a stale selection is repaired. That is what I want: the menu header should be rebuilt for the new family and child. It also settles by itself, because once the repair is done the family has an active child, the selected child is active, and a second run changes nothing and sends nothing. The comment above the message should say that it covers replacement too.

For callers the signature and the meaning of the result stay the same: true when there is a usable family and child, false when the user has been sent to another page. The view-model locator awaits this method directly as well as starting InitializeSystem, so the repair applies on both routes. What those callers notice is a true result and a changed selection in cases that used to end on an onboarding page. I keep the thread-pool reads of SelectedFamily and SelectedChild, and I still read SelectedFamily back after any assignment, so the rest of the method works on what the settings actually hold.

Tests should pin down the two examples above, asserting the selected family, the selected child, the true result and a single message. A member-only account with an unusable saved family and a usable second one should move to the second. When both the owned family and a member family are usable but the saved one is not, the owned one should win. An account with only inactive children should still give false, with the owner's family selected for an owner and the saved family left alone for a member.

The valid case deserves its own test, since it must not regress: a saved member family with an active saved child stays selected even when the user also owns a usable family, and no message goes out. I would add the null-family case with an active saved child, which keeps that child, and one with null entries in the child list. The method summary and the overview at the top of the class's source also need to say that a stale selection is repaired, because a reader would otherwise expect a saved selection always to win.

@@ -6,6 +6,8 @@
  * StartUpFlowMode property is set by the commands and later read by the verification steps to pick
  * the prompt or page to show. Once both checks pass, data services are set up on a background
  * task, the main view model is built, add-on status is refreshed, and the main page opens.
+ * VerifySelectedFamilyAndChild also repairs a stale saved selection: a family without an active
+ * child, or an inactive child, gives way to a usable one when the account has it.
  */
 #region
 
@@ -502,39 +504,31 @@
 
         /// <summary>
         /// Makes sure the saved settings point to a family with at least one active child, and then
-        /// to a selected child. Returns false after navigating to the child-creation page or the
-        /// create-or-join page.
+        /// to an active child. A saved selection that still meets this is left alone. One that no
+        /// longer does is replaced from the user's other families or children. Only when no family
+        /// has an active child does it return false, after navigating to the child-creation page or
+        /// the create-or-join page.
         /// </summary>
         public async Task<bool> VerifySelectedFamilyAndChild(ApplicationSettings appSettings)
         {
-            // Reads SelectedFamily on a thread-pool thread. A family is picked here only when none
-            // is selected yet.
-            if (await Task.Run(() => appSettings.SelectedFamily) == null)
-            {
-                // The user's own family is preferred when it has an active (not inactive) child.
-                // Otherwise the first member family with an active child is used, and the
-                // selection stays null if no such family exists.
-                if (appSettings.OwnerOfFamily?.Children != null && appSettings
-                                                                       .OwnerOfFamily
-                                                                       .Children
-                                                                       .Where(c => c != null)
-                                                                       .Any(c => !c.IsInactive))
-                {
-                    appSettings.SelectedFamily = appSettings.OwnerOfFamily;
-                }
-                else if (appSettings.MemberOfFamilies != null)
-                {
-                    appSettings.SelectedFamily = appSettings.MemberOfFamilies
-                                                            .FirstOrDefault(f => f.Children != null && f.Children.Any(c => c != null && !c.IsInactive));
+            // Reads SelectedFamily on a thread-pool thread. Another family is picked here when none
+            // is selected yet, or when the saved one has no active child left.
+            Family savedFamily = await Task.Run(() => appSettings.SelectedFamily);
+            bool savedFamilyReplaced = false;
+            if (!HasActiveChild(savedFamily))
+            {
+                // Without a replacement, the saved selection is not touched here.
+                Family replacement = FindFamilyWithActiveChild(appSettings);
+                if (replacement != null)
+                {
+                    appSettings.SelectedFamily = replacement;
+                    savedFamilyReplaced = savedFamily != null;
                 }
             }
 
             Family selectedFamily = appSettings.SelectedFamily;
-            // Null entries are ignored. A family with an empty child list, or with only null
-            // entries, also counts as having no active child, because All returns true on an empty
-            // sequence.
-            if (selectedFamily == null || selectedFamily.Children == null ||
-                selectedFamily.Children.Where(c => c != null).All(c => c.IsInactive))
+            // Still no active child here means that none of the user's families has one.
+            if (!HasActiveChild(selectedFamily))
             {
                 // An owner with no active child is sent to create one, and their own family is
                 // selected first so the new child goes into it.
@@ -552,17 +546,34 @@
                 return false;
             }
 
-            // A child that is already selected is kept as it is. Otherwise the first non-null
-            // active child of the selected family is picked. The earlier check guarantees that
-            // such a child exists.
-            if (await Task.Run(() => appSettings.SelectedChild) == null)
+            // A selected child is kept while it is active and its family was not replaced above.
+            // Otherwise the first non-null active child of the selected family is picked. The
+            // earlier check guarantees that such a child exists.
+            var savedChild = await Task.Run(() => appSettings.SelectedChild);
+            if (savedChild == null || savedChild.IsInactive || savedFamilyReplaced)
             {
                 appSettings.SelectedChild = selectedFamily.Children.FirstOrDefault(c => c != null && !c.IsInactive);
 
-                // notify the ui that we have a family with a child and that it needs to build the main-menu-header related views
+                // notify the ui that we have a family with a child (newly picked, or replacing a stale selection)
+                // and that it needs to build the main-menu-header related views
                 Messenger.Default.Send(new FamilyChildChangedMessage());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a family that start-up can open. The user's own family is preferred when it has
+        /// an active child. Otherwise the first member family with an active child is used. Returns
+        /// null when no such family exists.
+        /// </summary>
+        private static Family FindFamilyWithActiveChild(ApplicationSettings appSettings)
+        {
+            if (HasActiveChild(appSettings.OwnerOfFamily))
+            {
+                return appSettings.OwnerOfFamily;
+            }
+
+            return appSettings.MemberOfFamilies?.FirstOrDefault(f => HasActiveChild(f));
         }
 
         /// <summary>
@@ -587,5 +598,14 @@
             }
             _navigationService.NavigateToAsync(viewToNavigateTo);
         }
+
+        /// <summary>
+        /// Null entries are ignored, so a missing family, a missing or empty child list, and a list
+        /// with only null entries all count as having no active child.
+        /// </summary>
+        private static bool HasActiveChild(Family family)
+        {
+            return family?.Children != null && family.Children.Any(c => c != null && !c.IsInactive);
+        }
     }
 }
